Frame widths and heights are only bounded from below when an element's frame attributes are read: negatives become zero, but an oversized value goes to the paragraph format as it is. A caller that knows how much room it has should be able to give a largest width and a largest height for the frame, each optional. Reading without limits must give the same results as today.

ReadFrameProperties takes a reader and a format, and passes the frame width and height through Math.Max(0d, num) before calling SetFrameWidth and SetFrameHeight. That handles nonsense at the low end only. There is no upper bound, and no way for the caller to supply one, so a frame larger than the space available ends up in the format at its full size. The method cannot choose a sensible maximum itself, because neither a page size nor a column size is among its parameters. The limit has to come from the caller.

I want the two-argument ReadFrameProperties to stay exactly as callers know it and forward to a four-argument overload that also takes maxWidth and maxHeight. Optional parameters on the existing method would be shorter, but they would change its signature, and any place that converts the method to a delegate would stop compiling. Correcting the format after the call is the other possibility, but then each caller would have to read the sizes back and repeat the clamping that already happens here.

For "no limit" I use double.NaN, because this code already treats NaN from GetDouble as the absence of a number, and DoubleUtil.IsNaN is the check it uses for that. The limit needs its own NaN check, since Math.Min returns NaN when either argument is NaN and would otherwise put NaN into the format. With the check in place, the two limits are independent: a caller can restrict the width and leave the height open. A negative limit is raised to zero first, so the upper bound can never bring back the negative size that the lower bound has just ruled out. Both sizes need the same steps, so they belong in one small helper, ClampSize.

Take a width attribute that reads as 900. Today SetFrameWidth receives 900. Through the two-argument method it still receives 900, because the limit is NaN, while with a maxWidth of 468 it receives 468. A width of -5 gives 0 today and gives 0 with or without a limit. A width of 300 under the limit of 468 stays 300. When the attribute gives NaN, the setter is still skipped, so a limit never creates a size that the element did not state.

The limits apply to width and height only. The distances from text are a different kind of measure and keep only their lower bound, and a frame's position is not adjusted, so a frame with a large left offset can still reach past the available area. Tests should pin down an oversized width and height, a limit on one dimension only, a negative limit, an absent attribute combined with a limit, and identical results from the two-argument method. Which importing code should pass limits, probably the part that knows the page's text area, still has to be checked.

@@ -15,6 +15,27 @@
 	}
 
 	internal static void ReadFrameProperties(ElementReader reader, ZenbeMex.ParagraphFormat format) {
+		ReadFrameProperties(reader, format, double.NaN, double.NaN);
+	}
+
+	// Keeps a frame size between zero and the limit. A NaN limit means that there is no upper
+	// bound, and a negative limit counts as zero so that the result is never negative.
+	private static double ClampSize(double size, double limit) {
+		size = Math.Max(0d, size);
+
+		if (DoubleUtil.IsNaN(limit))
+			return size;
+
+		return Math.Min(size, Math.Max(0d, limit));
+	}
+
+	// maxWidth and maxHeight cap the frame size for callers that know the space available. Either
+	// can be NaN to leave that dimension uncapped. Positions and text distances are not capped.
+	internal static void ReadFrameProperties(
+		ElementReader reader,
+		ZenbeMex.ParagraphFormat format,
+		double maxWidth,
+		double maxHeight) {
 		string text = reader.GetString(StringDecryptor.Decrypt(-612475885));
 
 		if (StringUtil.HasChars(text))
@@ -67,14 +88,15 @@
 		num = reader.GetDouble(StringDecryptor.Decrypt(-612475951));
 
 		// Negative sizes are clamped to zero, so -5 becomes 0 here and for the height and text
-		// distances below.
+		// distances below. Width and height are also cut down to the caller's limits, but a limit
+		// never sets a size that the element does not give.
 		if (!DoubleUtil.IsNaN(num))
-			format.SetFrameWidth(Math.Max(0d, num));
+			format.SetFrameWidth(ClampSize(num, maxWidth));
 
 		num = reader.GetDouble(StringDecryptor.Decrypt(-612475961));
 
 		if (!DoubleUtil.IsNaN(num))
-			format.SetFrameHeight(Math.Max(0d, num));
+			format.SetFrameHeight(ClampSize(num, maxHeight));
 
 		num = reader.GetDouble(StringDecryptor.Decrypt(-612476116));
 
